A zombie's swing hurts the player on every physics step in which its trigger overlaps them during the attack state. How much one swing hurts therefore depends on how long the player stays in contact and on the physics rate, not on the attack itself. A zombie can also start a new windup almost as soon as its swing ends. Rework the attack cycle so that each swing lands at most once and there is a configurable recovery time after every swing before the next windup. Make the state timing easier to follow, since the attack currently reuses the windup's deadline.

Today the zombie's behaviour is one long chain in Update that branches on characterState. Each timed state keeps its own clock. Spawning uses spawnStartTime. Idle and the travel pause share idleStartTime, which both ResetIdle and StartIdle overwrite. Windup and Attack both use windupFinishTime, and the Attack branch even carries a comment saying "We don't need to repurpose this variable". That is awkward, but it is not the real problem.

The real problem sits in OnTriggerStay. While characterState is Attack, it calls player.DealDamage(transform) on every physics step in which the trigger overlaps the player. The comment there says exactly that. A swing lasts attackDuration, one second by default. A player who stands still for that second takes a hit per physics step, while a player who brushes past takes one or two. The damage of a swing is decided by contact time and the physics rate, not by the zombie. Player.DealDamage may have invulnerability frames of its own, but the zombie should not rely on that to make its attack mean one hit.

The second weakness is pacing. When the attack deadline passes, the zombie calls StartIdle. That idle lasts between half and one and a half times averageIdleDuration, so 0.3 to 0.9 seconds by default. After it, the Idle branch puts the zombie back into Traveling. If it is still touching the player, the very next OnTriggerStay calls StartWindup. AttackOrIdle, which the controller calls on arrival, likewise winds up whenever the player is within 0.75 units. Nothing except the random idle separates one swing from the next, and the idle is really meant to break up travel.

What I want is one hit per swing and a tunable recovery after each swing. I also want the state timing to say what it means, because the cooldown has to hook into the moment the zombie leaves Attack. With the current scattered assignments to characterState, that moment has no single home.

So I route every state change through one private method, EnterState. It takes the new state and its duration, and records stateStartTime and stateFinishTime. Spawning gets spawnDuration, Idle gets the freshly rolled currentIdleDuration, Windup gets attackDelay and Attack gets attackDuration. Traveling has no deadline of its own, so it gets Mathf.Infinity. The windupFinishTime and spawnStartTime fields disappear, and the repurposing comment goes with them. Update keeps the distance check, the Remove call and CalculateZombieScore. After those it switches on characterState and calls one small handler per state. Each handler holds the body of the old branch, which makes each state readable on its own.

The travel pause needs care. ResetIdle sets a start time and a random delay, and Traveling idles once that delay has passed. StartIdle also overwrote the same idleStartTime, but the Idle check can now use stateFinishTime instead. The travel timer gets its own field, travelStartTime, written only by ResetIdle. The public name ResetIdle stays. The old Idle test was idleStartTime + currentIdleDuration < Time.time. The new one is Time.time > stateFinishTime, where stateFinishTime is the entry time plus the same duration, so the pause lengths do not change. The spawn percentile is still (Time.time − start) / spawnDuration, and the zombie leaves Spawning once it exceeds 1.0.

The cooldown lives in EnterState. If the current state is Attack and the new one is not, nextWindupTime becomes Time.time + attackCooldown. I put it there rather than in the Attack handler so that any exit from Attack starts the cooldown. A swing cut short by a StartIdle coming from the controller's AttackOrIdle counts as well. attackCooldown is a new public field defaulting to 0.5 seconds, so designers can tune it per prefab. A small private CooldownOver check compares Time.time against nextWindupTime, and both windup triggers consult it. In OnTriggerStay, a traveling zombie winds up only if the cooldown is over. In AttackOrIdle, the zombie winds up only if it is within 0.75 units and the cooldown is over, and otherwise it idles as it already does for a distant player. StartWindup itself stays unconditional and public, so anything that calls it directly behaves as before.

For one hit per swing, a swingLanded flag is cleared in StartAttack right after entering Attack. In OnTriggerStay, the Attack case deals damage only while the flag is clear, and sets the flag before calling DealDamage. That way nothing DealDamage triggers in the same step can cause a second hit. StartAttack stays public virtual with the same signature, because SuicideZombie overrides it and calls Kill from it. If the override skips the base call, the flag simply never matters for that zombie, since it kills itself.

Take an example. A zombie enters Attack at time 10 with attackDuration 1, and the player stays inside its trigger until 11. Under the present lines, DealDamage is called on every physics step between 10 and 11. Under the new lines it is called once, on the first overlapping step, and every later step in that swing sees swingLanded set. A player who only touches the trigger at 10.8 is hit once in both versions.

Now the pacing. That swing ends on the first frame after 11, say at 11.02. Leaving Attack sets nextWindupTime to 11.52, and StartIdle rolls a pause of, say, 0.3 seconds, so the zombie is traveling again from about 11.32. Today a contact at 11.35 starts a windup at once. With the new lines, contacts at 11.35 and 11.5 start nothing. The first contact at or after 11.52 starts the windup, which then runs attackDelay before the next swing. If the idle happens to last longer than the cooldown, the cooldown changes nothing, so the two only interact at the short end.

Some edge cases. nextWindupTime starts at zero, so a freshly spawned zombie can wind up as soon as it travels, as it does today. Spawning never winds up on contact, because OnTriggerStay only does that from Traveling, and that is unchanged. The switch has no default case. A value of characterState outside the five this file uses falls through with nothing happening, which matches the old else-if chain. The Kill and Remove paths are untouched. I am assuming characterState is set only by this class for zombies. If a controller or the Character base probably writes it directly, a stale swingLanded or a skipped cooldown could result, and that still has to be checked.

The file's header comment describes the state machine as advanced against Time.time deadlines. I update it to describe the single entry point and the new attack rules. I also extend the comment on attackDuration to say at most one hit lands in it, and I rewrite the OnTriggerStay and AttackOrIdle comments, which would otherwise be false.

A test should pin down three things. First, a zombie forced into Attack while overlapping a player produces exactly one DealDamage across many physics steps. Second, a second swing can hit again, because swingLanded resets in StartAttack. Third, after a swing ends, neither a trigger contact nor AttackOrIdle within 0.75 units starts a windup until attackCooldown has elapsed, and both do once it has. A check that Idle still lasts between 0.5 and 1.5 times averageIdleDuration guards the timing refactor. So does a check that the travel pause still fires after the delay chosen by ResetIdle.

@@ -1,10 +1,13 @@
 /*
  * Drives a zombie's life cycle as a timed state machine over Spawning, Traveling, Idle, Windup and
- * Attack, advanced each Update against Time.time deadlines. While traveling it records itself in
- * the nearest plot's zombies list. It leaves those lists and Level.AllZombies both when killed,
- * which grants sparkles, combo and statistics, and when silently removed for straying too far. A
- * separate controller moves it and calls AttackOrIdle on arrival, while OnTriggerStay starts
- * windups and deals attack damage on contact with the player.
+ * Attack. Every state is entered through one place that records when it began and when it ends,
+ * and each Update hands the frame to the handler for the current state, which compares Time.time
+ * against that deadline. While traveling it records itself in the nearest plot's zombies list. It
+ * leaves those lists and Level.AllZombies both when killed, which grants sparkles, combo and
+ * statistics, and when silently removed for straying too far. A separate controller moves it and
+ * calls AttackOrIdle on arrival, while OnTriggerStay starts windups and deals attack damage on
+ * contact with the player. Each swing damages the player at most once, and after a swing the
+ * zombie waits attackCooldown seconds before it can start another windup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 	public Kind kind;
 
 	public float attackDelay = 1f; // Amount of time between firing and hitting
-	public float attackDuration = 1f; // Amount of time between firing and returning to Idle
+	public float attackDuration = 1f; // Amount of time between firing and returning to Idle; at most one hit lands in it
+	public float attackCooldown = 0.5f; // Amount of time after a swing ends before the next windup may start
 	public float spawnDuration = 1f;
 
 	public float averageIdleDelay = 10;
@@ -41,12 +45,20 @@
 	Plot lastPlot;
 	Plot currentPlot;
 
-	float windupFinishTime;
-
-	float spawnStartTime;
-
+	// When the current state began and when a timed state (Spawning, Idle, Windup, Attack) ends.
+	float stateStartTime;
+	float stateFinishTime;
+
+	// Set once the current swing has damaged the player, so OnTriggerStay cannot hit again until
+	// the next swing starts.
+	bool swingLanded;
+
+	// Earliest time a new windup may start; pushed forward by attackCooldown whenever Attack ends.
+	float nextWindupTime;
+
+	// Traveling is interrupted by a short idle once currentIdleDelay has passed since travelStartTime.
 	float currentIdleDelay;
-	float idleStartTime;
+	float travelStartTime;
 	float currentIdleDuration;
 
 	public AudioClip calloutSound;
@@ -59,9 +71,7 @@
 		base.Start();
 		Level.AllZombies().Add(this);
 
-		characterState = CharacterState.Spawning;
-
-		spawnStartTime = Time.time;
+		EnterState(CharacterState.Spawning, spawnDuration);
 
 		ResetIdle();
 
@@ -94,97 +104,150 @@
 
 		CalculateZombieScore(distanceToPlayerSq);
 
-		if (characterState == CharacterState.Spawning)
-		{
-			// Example: spawnDuration 1 and 0.25 s elapsed gives t = 0.25, a quarter through the
-			// spawn animation.
-			float t = (Time.time - spawnStartTime) / spawnDuration;
-			if (t <= 1.0f)
-			{
-				AnimatedSpriteSheet ass = model.GetComponent<AnimatedSpriteSheet>();
-				ass.SetPercentile(t);
-			}
-			else
-			{
-				characterState = CharacterState.Traveling;
-			}
-		}
-		else if (characterState == CharacterState.Traveling)
-		{
-			if (Level.TastiestTarget() == null)
-			{
-				StartIdle();
-				return;
-			}
-
-			if (Level.Field() != null)
-			{
+		switch (characterState)
+		{
+			case CharacterState.Spawning:
+				UpdateSpawning();
+				break;
+			case CharacterState.Traveling:
+				UpdateTraveling();
+				break;
+			case CharacterState.Idle:
+				UpdateIdle();
+				break;
+			case CharacterState.Windup:
+				UpdateWindup();
+				break;
+			case CharacterState.Attack:
+				UpdateAttack();
+				break;
+		}
+	}
+
+	void UpdateSpawning()
+	{
+		// Example: spawnDuration 1 and 0.25 s elapsed gives t = 0.25, a quarter through the
+		// spawn animation.
+		float t = (Time.time - stateStartTime) / spawnDuration;
+		if (t <= 1.0f)
+		{
+			AnimatedSpriteSheet ass = model.GetComponent<AnimatedSpriteSheet>();
+			ass.SetPercentile(t);
+		}
+		else
+		{
+			EnterState(CharacterState.Traveling, Mathf.Infinity);
+		}
+	}
+
+	void UpdateTraveling()
+	{
+		if (Level.TastiestTarget() == null)
+		{
+			StartIdle();
+			return;
+		}
+
+		if (Level.Field() != null)
+		{
+			if (currentPlot != null)
+			{
+				lastPlot = currentPlot;
+			}
+
+			currentPlot = Level.Field().StepOnNearestPlot(this);
+
+			// The zombie moves from the previous plot's list to the new one only when the
+			// nearest plot changes.
+			if (lastPlot != currentPlot)
+			{
+				if (lastPlot != null)
+				{
+					lastPlot.zombies.Remove(this);
+				}
+
 				if (currentPlot != null)
 				{
-					lastPlot = currentPlot;
+					currentPlot.zombies.Add(this);
 				}
-
-				currentPlot = Level.Field().StepOnNearestPlot(this);
-
-				// The zombie moves from the previous plot's list to the new one only when the
-				// nearest plot changes.
-				if (lastPlot != currentPlot)
-				{
-					if (lastPlot != null)
-					{
-						lastPlot.zombies.Remove(this);
-					}
-
-					if (currentPlot != null)
-					{
-						currentPlot.zombies.Add(this);
-					}
-				}
-			}
-
-			// Traveling is broken up by pauses: after the random delay chosen in ResetIdle, the
-			// zombie idles briefly.
-			if (idleStartTime + currentIdleDelay < Time.time)
-			{
-				StartIdle();
-			}
-		}
-		else if (characterState == CharacterState.Windup && Time.time > windupFinishTime)
+			}
+		}
+
+		// Traveling is broken up by pauses: after the random delay chosen in ResetIdle, the
+		// zombie idles briefly.
+		if (travelStartTime + currentIdleDelay < Time.time)
+		{
+			StartIdle();
+		}
+	}
+
+	void UpdateIdle()
+	{
+		if (Time.time > stateFinishTime)
+		{
+			EnterState(CharacterState.Traveling, Mathf.Infinity);
+			ResetIdle();
+
+			if (calloutSound != null && Level.TastiestTarget() != null)
+			{
+				audio.PlayOneShot(calloutSound);
+			}
+		}
+	}
+
+	void UpdateWindup()
+	{
+		if (Time.time > stateFinishTime)
 		{
 			StartAttack();
 		}
-		else if (characterState == CharacterState.Attack && Time.time > windupFinishTime) // We don't need to repurpose this variable
-		{
-			StartIdle();
-		}
-		else if (characterState == CharacterState.Idle)
-		{
-			if (idleStartTime + currentIdleDuration < Time.time)
-			{
-				characterState = CharacterState.Traveling;
-				ResetIdle();
-
-				if (calloutSound != null && Level.TastiestTarget() != null)
-				{
-					audio.PlayOneShot(calloutSound);
-				}
-			}
-		}
+	}
+
+	void UpdateAttack()
+	{
+		// Leaving Attack starts the cooldown in EnterState.
+		if (Time.time > stateFinishTime)
+		{
+			StartIdle();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given state, recording when it began and when it is due to end. Leaving
+	/// Attack by any route starts the cooldown before the next windup.
+	/// </summary>
+	void EnterState(CharacterState state, float duration)
+	{
+		if (characterState == CharacterState.Attack && state != CharacterState.Attack)
+		{
+			nextWindupTime = Time.time + attackCooldown;
+		}
+
+		characterState = state;
+		stateStartTime = Time.time;
+		stateFinishTime = Time.time + duration;
+	}
+
+	/// <summary>
+	/// True once the cooldown that follows a swing has run out.
+	/// </summary>
+	bool CooldownOver()
+	{
+		return Time.time >= nextWindupTime;
 	}
 
 	public void ResetIdle()
 	{
-		idleStartTime = Time.time;
+		travelStartTime = Time.time;
 		// With averageIdleDelay 10 the delay falls between 5 and 15 seconds.
 		currentIdleDelay = UnityEngine.Random.Range(averageIdleDelay * 0.5f, averageIdleDelay * 1.5f);
 	}
 
 	public void StartIdle()
 	{
-		characterState = CharacterState.Idle;
-		idleStartTime = Time.time;
 		// With averageIdleDuration 0.6 the pause lasts 0.3 to 0.9 seconds.
 		currentIdleDuration = UnityEngine.Random.Range(averageIdleDuration * 0.5f, averageIdleDuration * 1.5f);
+		EnterState(CharacterState.Idle, currentIdleDuration);
 
 		if (idleSound != null && Level.TastiestTarget() != null)
 		{
@@ -199,8 +262,8 @@
 			SetAttackTarget(Level.Player().transform);
 		}
 
-		characterState = CharacterState.Attack;
-		windupFinishTime = Time.time + attackDuration;
+		EnterState(CharacterState.Attack, attackDuration);
+		swingLanded = false;
 
 		if (attackSound != null)
 		{
@@ -211,8 +274,7 @@
 	public void StartWindup()
 	{
 		SetAttackTarget(Level.Player().transform);
-		windupFinishTime = Time.time + attackDelay;
-		characterState = CharacterState.Windup;
+		EnterState(CharacterState.Windup, attackDelay);
 
 		if (windupSound != null)
 		{
@@ -231,8 +293,9 @@
 		Vector3 playerOffset = transform.position - Level.Player().transform.position;
 
 		float distance = playerOffset.magnitude;
-		// Within 0.75 units the zombie winds up to attack; otherwise it pauses.
-		if (distance < 0.75f)
+		// Within 0.75 units the zombie winds up to attack, unless it is still recovering from its
+		// last swing; otherwise it pauses.
+		if (distance < 0.75f && CooldownOver())
 		{
 			StartWindup();
 		}
@@ -290,13 +353,18 @@
 		Player player = other.GetComponent<Player>();
 		if (player != null && dangerous)
 		{
-			// While attacking, the zombie deals damage on every physics step its trigger overlaps
-			// the player; a traveling zombie only starts its windup.
+			// Each swing damages the player at most once, on the first physics step its trigger
+			// overlaps the player; a traveling zombie starts its windup only once the cooldown
+			// after its last swing has passed.
 			if (characterState == CharacterState.Attack)
 			{
-				player.DealDamage(transform);
-			}
-			else if (characterState == CharacterState.Traveling)
+				if (!swingLanded)
+				{
+					swingLanded = true;
+					player.DealDamage(transform);
+				}
+			}
+			else if (characterState == CharacterState.Traveling && CooldownOver())
 			{
 				StartWindup();
 			}
